The test helper that answers modal dialogs can only press OK. When the answer callback returns false, the dialog is simply left open. Tests therefore cannot answer a question box with Yes, No or Cancel, so the "no" and "cancel" paths of confirmations go untested. A test also cannot tell which message box it has in front of it, because that text is hidden inside the form. Tests should be able to pick the result for each dialog, answer a series of dialogs in order, and read a message box's text. Existing tests must behave exactly as today.

Today `Dialogs.Answer` starts a WinForms timer with a 200 ms interval. On each tick it looks at every open modal form, records its text, and sets `form.DialogResult = DialogResult.OK`. The optional `Func<Form, bool>` can hold a form back by returning false. In that case nothing is set, the dialog stays open, and the next tick sees it again. So the only answer a test can give is OK, or no answer at all.

That is enough for plain message boxes and for dialogs whose OK button accepts what the test typed into them. It is not enough for question boxes. Take a Yes/No box asking whether to delete something. Answer sets OK, and Mono's message box returns whatever result its form was closed with, so the program receives OK. Code that compares against `DialogResult.Yes` probably reads that as a refusal. The test then cannot reach the Yes path, and it cannot choose the No path on purpose either. Cancel paths on custom dialogs have the same problem: the helper can never take them.

The second gap is smaller but blocks any real choice. A callback that wants to answer "the delete question" with Yes and "the saved" notice with OK has to know which box it is looking at. The private `Text` helper already reads Mono's `msgbox_text` field and falls back to the form's title, but tests cannot call it. I will make `Text` public. That is a compatible widening of visibility, and every existing use inside the class stays the same.

The core change is to move the timer loop from a yes/no decision to a result. I add an overload `Answer(Action, Func<Form, DialogResult>)` that holds the present loop. On each tick it calls the answer, and if the result is anything but `DialogResult.None` it assigns that result to `form.DialogResult`. `None` keeps the old meaning of "leave it open". I do not assign `None` to the form, because that is what the old false branch did: it set nothing.

The existing `Answer(Action, Func<Form, bool> answer = null)` becomes a thin front for the new overload. With no callback it passes `form => DialogResult.OK`. With one it passes `form => answer(form) ? DialogResult.OK : DialogResult.None`. I check the existing callers against this. `Dialogs.Answer(() => Open(""))` still gets OK for every dialog and the same list of texts. A callback such as the `dialog =>` lambda used for the medium accounts dialog works as before. Returning true gives OK, returning false leaves the form open, and the text is recorded on every tick either way, exactly as now. Recording, the interval and disposal of the timer all stay in the one loop, so nothing about them changes.

Overload resolution needs care because all these methods share the name. A lambda whose body returns `bool` converts only to `Func<Form, bool>`, and one that returns a `DialogResult` converts only to `Func<Form, DialogResult>`. So every existing call binds where it did. A call with only the action still picks the bool overload through its default parameter, since the new overloads have no optional parameters. The one call that would become ambiguous is passing a bare `null` as the second argument, and no test does that.

For the common case of "answer everything No" I add `Answer(Action, DialogResult)`, which forwards `form => result`. The enum argument cannot convert to either delegate type, so it resolves cleanly. Passing `DialogResult.None` to it would leave every dialog open. The modal loop would never end and the call under test would hang, so I reject `None` there with an `ArgumentException` rather than let a test hang.

Many flows open more than one dialog, for example a confirmation followed by a notice. For these I add `AnswerInTurn(Action, params DialogResult[])`. It hands out the given results in the order the dialogs appear, and any dialog after the last result gets OK, matching the default answer. I keep it under its own name rather than as a `params` overload of `Answer`. The C# rules would most likely still prefer the optional-parameter overload for `Answer(action)`, but a distinct name leaves no room for a surprise binding, and it says what the method does. It also rejects `None` in the list, for the same reason as the single-result overload. A `None` in the middle would leave a dialog open, and the next tick would hand that same dialog the following answer, which is never what the test meant.

The subtle case in the ordered version is a dialog that is still open when the next tick comes. Setting `DialogResult` ends the modal loop, but the form may not be gone from `Application.OpenForms` before the following tick. It can also linger if the form's own closing code runs long. A plain counter would then give that same dialog the second answer and leave the real second dialog with the wrong one. I handle this by looking at the form first. If `form.DialogResult` is already something other than `None`, the dialog is still closing from an earlier answer, so it gets that same result back and the counter does not move. A form that is shown again later starts its modal run with its result cleared, which is how ShowDialog behaves, so it takes the next answer as a new dialog should. The bool and single-result paths do not need this, because they give the same answer every time anyway.

Here are two examples. First, `AnswerInTurn(() => Delete(), DialogResult.Yes)` on a flow that asks "Delete?" and then shows "Deleted." Under the present lines, the only option is `Answer`, which gives OK and OK, and the deletion probably never happens. Under the new lines, the question gets Yes, the notice falls past the end of the list and gets OK, and the returned list holds both texts in order. Second, `Answer(action, DialogResult.No)` on the same flow gives No to the question. The notice then probably never appears, so the list holds the one question text, and the test can assert `Single` on it.

A callback that picks by text now reads naturally. It can be written as `form => Dialogs.Text(form).StartsWith("Delete") ? DialogResult.Yes : DialogResult.OK`, and because it returns a `DialogResult` it binds to the new overload. Without the public `Text` a test would have to repeat the reflection on `msgbox_text` itself, which is exactly the Mono detail the helper exists to hide.

I leave the rest of the file alone. `NewMachine`, `LocalServices` and `NoAnswer` have nothing to do with answering dialogs. The static constructor's desktop-folder workaround still runs before any of the new overloads, because they all live in the same static class. The class summary needs one more sentence, since it currently implies that every dialog is simply accepted. Each overload gets its own summary so a test writer can see what `None` means in each.

Tests for this should pin down a few things. A Yes/No message box answered with `DialogResult.Yes` makes `MessageBox.Show` return Yes. `AnswerInTurn` with two results answers two successive dialogs differently and returns their texts in order. A third dialog past the list is answered with OK. Both the single-result overload and `AnswerInTurn` throw `ArgumentException` when given `None`. The existing bool callback still leaves a form open when it returns false, and still records that form's text on each tick, so the old contract stays the same.

@@ -124,6 +124,8 @@
 
     /// <summary>
     /// Answers the modal dialogs that a call opens, as a user would, and records their texts.
+    /// A dialog is answered with OK unless the test picks another result for it, such as Yes,
+    /// No or Cancel, or leaves it open.
     /// </summary>
     public static class Dialogs
     {
@@ -134,7 +136,30 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
+        /// <summary>
+        /// Runs the action and answers each modal dialog it opens with OK; with an answer given,
+        /// only the dialogs for which it returns true are answered and the rest stay open.
+        /// </summary>
         public static List<string> Answer(Action action, Func<Form, bool> answer = null)
+        {
+            if (answer == null)
+                return Answer(action, form => DialogResult.OK);
+            return Answer(action, form => answer(form) ? DialogResult.OK : DialogResult.None);
+        }
+
+        /// <summary>Runs the action and answers every modal dialog it opens with the one result.</summary>
+        public static List<string> Answer(Action action, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A dialog answered with None stays open and the call never returns.", nameof(result));
+            return Answer(action, form => result);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal dialog it opens with the result that the answer
+        /// picks for it; DialogResult.None leaves the dialog open to be asked again on the next look.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<Form, DialogResult> answer)
         {
             var seen = new List<string>();
             var timer = new Timer { Interval = 200 };
@@ -143,8 +168,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
                     seen.Add(Text(form));
-                    if (answer == null || answer(form))
-                        form.DialogResult = DialogResult.OK;
+                    DialogResult result = answer(form);
+                    if (result != DialogResult.None)
+                        form.DialogResult = result;
                 }
             };
             timer.Start();
@@ -159,8 +185,27 @@
             return seen;
         }
 
-        /// <summary>A message box's text, or a dialog's title.</summary>
-        static string Text(Form form)
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens with the given results, one each,
+        /// in the order the dialogs appear; a dialog after the last result is answered with OK.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action action, params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A dialog answered with None stays open and the call never returns.", nameof(results));
+            int next = 0;
+            return Answer(action, form =>
+            {
+                // A dialog still holding its answer has not closed yet: it keeps that answer and
+                // does not take the next one.
+                if (form.DialogResult != DialogResult.None)
+                    return form.DialogResult;
+                return next < results.Length ? results[next++] : DialogResult.OK;
+            });
+        }
+
+        /// <summary>A message box's text, or a dialog's title; an answer can use it to tell dialogs apart.</summary>
+        public static string Text(Form form)
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text != null ? (string)text.GetValue(form) : form.Text;
